The leaderboard screen can switch on the members view while it still holds the previous alliance's id. The new id only arrives afterwards, so anything the view does on becoming active concerns the wrong alliance. Asking for a different alliance while members are already showing leaves the old one in place. Separately, opening the screen with an invalid or unrecognised mode leaves every view off during initialisation, although the player ranking is what finally appears. The members view should always know its alliance before it becomes active, a different alliance should replace the current one, and initialisation should activate the view that will be shown.

The heart of this is an ordering problem in ShowAllianceMembersView. It sets _mode, calls HideOldView, and only then assigns AllianceToViewId. Despite its name, HideOldView does not only hide: it sets the active state of all four views, and for ALLIANCEMEMBERS that means switching the members view on. The comment above the assignment says the id is assigned before the view is activated, and the later SetActive(true) looks as if it were the activation, but by then the object is already active.

In Unity, SetActive(true) on an inactive object under an active parent runs its OnEnable before the call returns. So any enable-time work in the members view sees whatever id was there before. I don't know how much the members view does at that moment; probably the mode broadcast that follows drives the actual load. Either way, the order contradicts the intent stated in the code, and it is this screen's job to get it right.

Take two alliances with ids "A17" and "B42". The player looks at the members of "A17", goes back to the alliances list and presses members on "B42". Today _allianceToView becomes "B42", then HideOldView activates the members view while its AllianceToViewId is still "A17", and only after that does the property become "B42". With the new order the property is "B42" first and the view goes active second, so there is no moment at which an active view carries "A17".

The second weakness is written down in OnViewMembersPressed itself: if Mode is already ALLIANCEMEMBERS, the setter returns early and the new id never reaches the view. In the same example, a request for "B42" while "A17" is on screen stores "B42" in _allianceToView and changes nothing else. The field and the view then disagree. This is probably rare, because the views that raise the event are normally inactive by then, but two presses arriving close together could get there.

For that case I compare the incoming id with the stored one before overwriting it. If it differs and the members view is the current mode, I deactivate the view, run SetView and broadcast the mode. Deactivating first matters: otherwise the object would still be active when its id changes, and its enable step would not run again for the new alliance. A repeated request for the same alliance still falls through to the Mode assignment, which does nothing when the mode is unchanged.

I considered loosening the setter so that it always reapplies the mode. That would make a click on the tab that is already active rebuild and broadcast again, which is a change nobody wants from this. The special case belongs to the one request that carries something besides a mode, namely the alliance id, so I keep it in that handler. The refresh guard above it is untouched, so a request during a refresh is still refused and the tabs are still re-synced.

The third weakness is in InitUI, which compares the raw _args.mode against each view. SetView sends anything it does not recognise to the player view through its default branch, but InitUI has no such rule. With INVALID, all four comparisons are false, so all four views are switched off, and CreateMediators then runs with none of them active. ShowUI later applies the mode and the player ranking appears after all.

A caller can reach that simply by building LeaderboardsScreenArgs and not filling in mode, since INVALID is zero. A value such as 3, which matches no member of the enum, ends the same way. Under the new lines both become PLAYER before any view is touched, so InitUI activates the player and level view and leaves the other three off. Whether CreateMediators cares about active state still has to be checked, but the screen should not prepare one arrangement and show another.

These share a cause: the knowledge of which view belongs to which mode is spread over a switch, HideOldView, five Show methods and a second copy of the comparisons in InitUI. I could just move the id assignment above HideOldView and add a fallback to InitUI, but InitUI would still be a separate path that activates the members view without handing it an id. I prefer one method that resolves a mode and one that activates views, with the id handover inside the latter, so no path can skip it.

With that, the five Show methods have nothing left to do. Each sets _mode, calls HideOldView and then activates a view HideOldView has just activated; the members one also deactivates the alliances view a second time. SetView can write the resolved mode, sync the tabs and activate the views itself. MY_LEVEL and PLAYER still share one object, and the comparison keeps it active for both, so moving between those two causes no off and on cycle.

I keep the sequence of the four SetActive calls as it is, because views may react to enabling and disabling and I have no reason to reorder them. The tabs are also still synced before the views change. InitUI goes on leaving the tabs and _mode to ShowUI, as its summary says; only the choice of view and the id handover are shared.

One consequence is that opening directly in ALLIANCEMEMBERS now assigns the id during InitUI and again when ShowUI applies the mode. The value is the same both times, the last one stored in _allianceToView, or null if none has been requested. The arguments carry no alliance of their own, and I don't add one here. It is worth checking that the AllianceToViewId setter is a plain assignment, or at least safe on an inactive object, since that is now when it is normally called.

Existing callers should notice nothing. The status display opens the screen with TOURNAMENT, and the social tests open it with PLAYER, ALLIANCES and TOURNAMENT; all of these resolve to themselves and activate the same view as before. The public enum, the delegate and the args struct keep their shape. The opening comment of the class mentions the Show methods, so it needs new wording along with the summaries on _allianceToView and InitUI.

A test should pin down three things. After viewing one alliance and then requesting another, the members view must already hold the second id when it is enabled. A request for a different alliance while members are showing must replace the id and broadcast ALLIANCEMEMBERS once more, while a repeat of the same id must broadcast nothing. And initialising with INVALID must leave exactly the player and level view active before the show step runs.

@@ -4,7 +4,8 @@
  * tournament views. Awake wires the button handlers and builds each view from a prefab. InitUI
  * activates the view for the requested mode, and ShowUI applies that mode, broadcasts it through
  * Leaderboards and plays the show tween. Later switches go through the Mode setter into SetView,
- * whose Show methods rewrite _mode, update the tab radio buttons and toggle each view's
+ * which resolves _mode, updates the tab radio buttons, hands the members view its alliance id
+ * before that view can become active, and toggles each view's
  * visibility. While any view reports a refresh in progress, tab and member requests are refused
  * and the tabs are snapped back to the current mode.
  */
@@ -62,7 +63,8 @@
     private IUIStateManager _stateManager;
     private CachedUIMediatorManager _cacheMediatorManager;
     /// <summary>
-    /// Set by OnViewMembersPressed and handed to the members view when ALLIANCEMEMBERS is shown.
+    /// Set by OnViewMembersPressed and handed to the members view right before ALLIANCEMEMBERS
+    /// activates it.
     /// </summary>
     private string _allianceToView;
     private CurrentViewMode _mode;
@@ -197,43 +199,64 @@
             return;
         }
 
-        // The id is stored before Mode is set because the setter's SetView reads it. If Mode is
-        // already ALLIANCEMEMBERS, the setter returns early and the new id is not pushed to the
-        // view.
+        bool isDifferentAlliance = _allianceToView != allianceId;
+
+        // The id is stored before the mode is applied because SetView reads it.
         _allianceToView = allianceId;
+
+        if (isDifferentAlliance && Mode == CurrentViewMode.ALLIANCEMEMBERS)
+        {
+            // The setter ignores an unchanged mode, so the switch to another alliance is applied
+            // here. The view is turned off first so that it is enabled again with the new id.
+            _allianceMembersView.gameObject.SetActive(false);
+            SetView();
+            Leaderboards.TriggerOnViewModeChanged(_mode);
+            return;
+        }
+
         Mode = CurrentViewMode.ALLIANCEMEMBERS;
     }
 
     private void SetView()
     {
-        switch (Mode)
+        // _mode keeps the resolved value, so whoever broadcasts it afterwards names the view that
+        // is really shown.
+        _mode = ResolveMode(_mode);
+
+        UpdateTabState(_mode);
+        ActivateView(_mode);
+    }
+
+    /// <summary>
+    /// Maps a requested mode to the one that is shown for it. Anything without a view of its own
+    /// becomes PLAYER.
+    /// </summary>
+    private static CurrentViewMode ResolveMode(CurrentViewMode requestedMode)
+    {
+        switch (requestedMode)
         {
             case CurrentViewMode.MY_LEVEL:
-                ShowMyLevelView();
-                break;
             case CurrentViewMode.ALLIANCES:
-                ShowAlliancesView();
-                break;
             case CurrentViewMode.ALLIANCEMEMBERS:
-                ShowAllianceMembersView();
-                break;
             case CurrentViewMode.TOURNAMENT:
-                ShowTournamentView();
-                break;
+                return requestedMode;
             // Covers PLAYER and INVALID.
             default:
-                ShowPlayerView();
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Sets the active state of all four views to match the new mode and syncs the tabs. MY_LEVEL
-    /// and PLAYER share the same view object.
-    /// </summary>
-    private void HideOldView(CurrentViewMode newViewMode)
-    {
-        UpdateTabState(newViewMode);
+                return CurrentViewMode.PLAYER;
+        }
+    }
+
+    /// <summary>
+    /// Sets the active state of all four views to match the new mode, which must already be
+    /// resolved. MY_LEVEL and PLAYER share the same view object.
+    /// </summary>
+    private void ActivateView(CurrentViewMode newViewMode)
+    {
+        // SetActive enables the view at once, so the members view needs its id before that.
+        if (newViewMode == CurrentViewMode.ALLIANCEMEMBERS)
+        {
+            _allianceMembersView.AllianceToViewId = _allianceToView;
+        }
 
         _playerLevelRankingView.gameObject.SetActive(newViewMode == CurrentViewMode.MY_LEVEL || newViewMode == CurrentViewMode.PLAYER);
         _alliancesRankingView.gameObject.SetActive(newViewMode == CurrentViewMode.ALLIANCES);
@@ -241,53 +264,6 @@
         _tournamentRankingView.gameObject.SetActive(newViewMode == CurrentViewMode.TOURNAMENT);
     }
 
-    private void ShowMyLevelView()
-    {
-        _mode = CurrentViewMode.MY_LEVEL;
-        HideOldView(_mode);
-
-        //Make sure we show the right view
-        _playerLevelRankingView.gameObject.SetActive(true);
-    }
-
-    private void ShowAlliancesView()
-    {
-        _mode = CurrentViewMode.ALLIANCES;
-        HideOldView(_mode);
-
-        //Make sure we show the right view
-        _alliancesRankingView.gameObject.SetActive(true);
-    }
-
-    private void ShowAllianceMembersView()
-    {
-        _mode = CurrentViewMode.ALLIANCEMEMBERS;
-        HideOldView(_mode);
-
-        // The id is assigned before the members view is activated.
-        _allianceMembersView.AllianceToViewId = _allianceToView;
-
-        //Make sure we show the right view
-        _alliancesRankingView.gameObject.SetActive(false);
-        _allianceMembersView.gameObject.SetActive(true);
-    }
-
-    private void ShowTournamentView()
-    {
-        _mode = CurrentViewMode.TOURNAMENT;
-        HideOldView(_mode);
-
-        _tournamentRankingView.gameObject.SetActive(true);
-    }
-
-    private void ShowPlayerView()
-    {
-        _mode = CurrentViewMode.PLAYER;
-        HideOldView(_mode);
-
-        _playerLevelRankingView.gameObject.SetActive(true);
-    }
-
     /// <summary>
     /// True if any of the four views is refreshing; used to block every mode switch.
     /// </summary>
@@ -306,7 +282,8 @@
     #region IUIManaged Members
     /// <summary>
     /// args[0] must be a LeaderboardsScreenArgs or the unboxing cast throws. With no args, the mode
-    /// falls back to PLAYER. Only visibility is set here; tabs and _mode are applied in ShowUI.
+    /// falls back to PLAYER. Only the views are prepared here; tabs and _mode are applied in
+    /// ShowUI.
     /// </summary>
     public void InitUI(params object[] args)
     {
@@ -319,10 +296,8 @@
             _args.mode = CurrentViewMode.PLAYER;
         }
 
-        _playerLevelRankingView.gameObject.SetActive(_args.mode == CurrentViewMode.MY_LEVEL || _args.mode == CurrentViewMode.PLAYER);
-        _alliancesRankingView.gameObject.SetActive(_args.mode == CurrentViewMode.ALLIANCES);
-        _allianceMembersView.gameObject.SetActive(_args.mode == CurrentViewMode.ALLIANCEMEMBERS);
-        _tournamentRankingView.gameObject.SetActive(_args.mode == CurrentViewMode.TOURNAMENT);
+        // Resolved the same way as in SetView, so the view activated here is the one ShowUI shows.
+        ActivateView(ResolveMode(_args.mode));
 
         _cacheMediatorManager.CreateMediators();
     }
